Mistakes in how a prefab's materials are set up are hard to trace. An unknown prefab logs a plain message, and registering it later does not help factions that already asked. An empty material slot makes colouring throw without naming the prefab. Storing a name twice gives only the dictionary's own exception. Renderers that share a name but not their materials, and prefabs without renderers, pass silently. Each case should be reported with the prefab involved, the unknown prefab as a real error. Colouring should survive empty slots, and late registration should take effect. Storing twice must still throw ArgumentException.

The common thread is that this class finds setup mistakes and then says too little about them, or lets them surface as something else. The lookup for an unknown prefab reports through Debug.Log with red markup around the word Error. To the console that is an ordinary info entry, so filtering on errors hides it. The text names the prefab but not the cause, which is that storeMaterials has not recorded that name. I want Debug.LogError here, with the cause, the consequence for the instances, and how many prefabs are recorded. That count quickly separates a misspelt name from a registration step that has not run at all.

The same failure also outlives its cause. getMaterials adds whatever prepareMaterials returns, and for an unknown prefab that is an empty map. Suppose a faction asks for "Tank" before "Tank" is stored. The present code logs once, caches the empty map, and goes on returning it after storeMaterials has recorded "Tank" properly. With the new lines, storeMaterials removes "Tank" from every faction's cached map right after recording it, so the next request finds no entry and builds real materials.

The obvious alternative is not to cache the failure at all. I decide against it because the existing comment makes a point of the error being logged once per faction, and without the cached map every request for a missing prefab would log again. Clearing on registration keeps the log quiet and still lets the program recover. The loop walks sharedMaterials.Values and calls Remove only on the inner dictionaries, so it does not disturb the collection being enumerated, and Remove on an absent key is harmless. Instances that were handled before the registration are not revisited; they need their materials applied again.

The second problem is empty slots. A renderer's sharedMaterials array can hold null where nobody assigned a material, and the loop passes each element straight to the Material copy constructor. Copying null throws, and the exception names neither prefab, renderer nor slot. It also leaves getMaterials before its Add completes, so nothing is cached and the next request for that prefab fails in the same way. One forgotten slot therefore costs the whole prefab its colours.

Take a renderer "Hull" with the slots body, null and trim. Today the copy of body succeeds, index 1 throws, and no list is produced. Under the new lines index 1 logs a warning that says slot 1 of renderer Hull in that prefab is empty, a null goes into the list, and trim is copied as usual at index 2. The null has to be added rather than skipped, because the position in the list is the slot number, and dropping it would move trim onto the wrong submesh. Code that reads these lists directly can now meet a null element, where before it got an exception; whether any such caller exists still has to be checked.

For a prefab name stored twice, I keep the failure. The present comment states that Dictionary.Add throws, and silently replacing the entry would leave factions with copies built from the old materials. What is poor is the message, which speaks of a dictionary key and may not even give its value. An explicit ContainsKey check that throws System.ArgumentException keeps the exception type, so any handler written for it still works, and the text now names the prefab and the rule. The check comes before anything is cleared from the caches, so a refused second call leaves both dictionaries as they were. Writing the type with its namespace avoids a new using directive.

Two quieter mistakes belong in storeMaterials as well, because that is where the prefab is at hand. If no renderers are found, an empty entry is recorded, and from then on the name counts as known, so nothing ever complains. A warning at that moment is enough; throwing would be too harsh for a prefab that may legitimately have nothing to draw.

The other one is renderers that share a GameObject name. The first one found keeps the entry, and since the map is keyed by name alone, the others are probably given its materials when colours are applied. Two "Wheel" children with the same materials are perfectly fine, and warning about them would train people to ignore the message. So I compare the stored array with the new one slot by slot and warn only when length or content differs. Which materials win does not change; making names unique is a job for whoever owns the prefab.

Tests should pin down the recovery first: request an unknown name, store it, request it again and expect a filled map. Next comes a null in the middle slot, expecting three list entries with the second one null. A second store of one name should give ArgumentException with the prefab name in its message. For the shared names, one case with equal materials should stay silent and one with different materials should warn.

One side effect needs care. Since the unknown prefab now reports through LogError, Unity's test runner treats it as a failure unless the test declares that it expects the log, and the editor's Error Pause option will stop on it. Both are right for a mistake of this kind, but anything that searches the log for the old coloured prefix would need adjusting.

@@ -44,7 +44,7 @@
         }
 
         // An unknown prefab is cached as an empty map, so the error is logged once per faction and
-        // later applies change nothing.
+        // later applies change nothing until storeMaterials records the prefab.
         if (!sharedMaterials[f].ContainsKey(prefabName))
         {
             sharedMaterials[f].Add(prefabName, prepareMaterials(f, prefabName));
@@ -58,7 +58,9 @@
     {
         if (!baseMaterials.ContainsKey(prefabName))
         {
-            Debug.Log("<color=red>Error:</color> Unable to find base material for " + prefabName);
+            Debug.LogError("Unable to find base material for " + prefabName
+                + ": storeMaterials has not recorded this prefab, so its instances keep their own"
+                + " materials (" + baseMaterials.Count + " prefabs recorded)");
             return new Dictionary<string, List<Material>>();
         }
 
@@ -71,6 +73,16 @@
             //Prepare new material for the factions
             for (int i = 0; i < keyMats.Value.Length; i++)
             {
+                // An empty slot has nothing to copy. It stays empty so that later slots keep their
+                // index and the prefab's other materials are still coloured.
+                if (keyMats.Value[i] == null)
+                {
+                    Debug.LogWarning("Material slot " + i + " of renderer " + keyMats.Key + " in prefab "
+                        + prefabName + " is empty, leaving it without a faction colour");
+                    mats.Add(null);
+                    continue;
+                }
+
                 // Copying keeps the tint off the prefab's shared material; each colour is set only
                 // if the shader has that property.
                 Material mat = new Material(keyMats.Value[i]);
@@ -105,8 +117,26 @@
 
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
 
-        // Dictionary.Add throws if this prefab name was stored before.
+        if (baseMaterials.ContainsKey(prefabName))
+        {
+            throw new System.ArgumentException("Materials for prefab " + prefabName
+                + " are already stored, each prefab name can be stored only once", "prefabName");
+        }
+
+        if (renderers.Length == 0)
+        {
+            Debug.LogWarning("No renderers found in prefab " + prefabName
+                + ", its instances will not be given faction colours");
+        }
+
         baseMaterials.Add(prefabName, new Dictionary<string, Material[]>());
+
+        // A faction that asked for this prefab too early has an empty map cached. Drop it so that
+        // the next request builds the real materials.
+        foreach (Dictionary<string, Dictionary<string, List<Material>>> cached in sharedMaterials.Values)
+        {
+            cached.Remove(prefabName);
+        }
 
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -117,6 +147,31 @@
             {
                 baseMaterials[prefabName].Add(renderers[i].gameObject.name, newMats);
             }
+            else if (!sameMaterials(baseMaterials[prefabName][renderers[i].gameObject.name], newMats))
+            {
+                Debug.LogWarning("Prefab " + prefabName + " has several renderers named "
+                    + renderers[i].gameObject.name + " with different materials, the first one's"
+                    + " materials will be used for all of them");
+            }
         }
     }
+
+    // Compares slot by slot, since the same materials in another order look different.
+    private static bool sameMaterials(Material[] first, Material[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
